Reading a DailyReward or an ExchangeHistory can silently lose every element of its list. When the instance being filled has no list yet, the reader builds a fresh one and adds the decoded elements to it, but that list never reaches the instance. Unless the constructor already supplies a list, a reward with several day configs, or a history with several entries, reads back with none. Both readers should keep every decoded element on the returned instance. They should also append to any list the instance already holds, as they do today.

Both container readers follow the same shape. In the DailyReward reader, case 2 copies `instance.config` into a local, and if that local is null it assigns `new List<com.Renrino.ConfigDayDailyReward>()` to it. The do-while loop then reads each sub-item and calls `config.Add(dayConfig)`. The ExchangeHistory reader does the same in case 1 with `listItem` and `ExchangeHistoryItem`. In both places the new list lives only in the local variable. Nothing ever stores it into `instance.config` or `instance.listItem`.

That is the cause. If the instance arrives with a list already set, the local is that same list and the adds land on the instance. That is the "appends rather than replaces" behaviour the existing comment describes. If the member is null, the elements are added to an orphan list. It goes out of scope at `continue`, and the instance comes back with its member still null.

Whether this bites in practice depends on the message constructors. If `new com.Renrino.DailyReward()` leaves `config` null, as a plain list field would be by default, every read of a reward with day configs loses them. The same holds for ExchangeHistory and its entries. The lazy creation in both readers shows the code expects the member may be null, so this is probably the common case, not an unlikely one.

Take the bytes 08 03 12 00 12 00 as an example. That is field 1 varint 3, then two field-2 records of length zero. Under the present lines, `day` becomes 3. Case 2 builds a list and reads two empty ConfigDayDailyReward records, each returned as a fresh instance because the element Read is passed null. It adds both and drops the list, so the caller gets day 3 and a null or unchanged `config`. Under the new lines the same input yields day 3 and a `config` holding two elements.

Splitting the records does not avoid the bug. The do-while only gathers records that sit next to each other, as the comment above it says, so 12 00 08 03 12 00 enters case 2 twice. Today each entry sees `instance.config` still null, builds its own list and loses it. Once the first list is attached, the second entry finds it on the instance and appends. The result is a single list of two elements, in wire order.

The fix is one assignment in each reader, placed where the list is created: `(instance.config) = config;` inside the `if(config==null)` block, and the same for `listItem`. I attach it at creation, not after the loop, because the do-while only ever adds to that one list. Setting the member before the first element is read keeps the rule simple: whatever case 2 works with is always the instance's own list. The `(instance.x) = x;` form matches how the readers already store strings.

I could instead always assign the local back after the loop, whether or not it was new. When the list came from the instance that is a harmless self-assignment. But it would run on every field-2 run and hides which case needs it. Another option is to allocate the list whenever the instance is created, in every `NoteObject` block. That would change what a message with no list records reads back as: an empty list where it is now null. It would also touch every case, not just the one that owns the list. I want the null-versus-empty outcome for messages without elements to stay exactly as it is.

That outcome does stay as it is. The writers emit nothing for a null or an empty list, so such a message never reaches case 2 on read. The member keeps whatever the constructor or a passed-in instance gave it. Merging into an instance that already has a populated list also keeps its current behaviour. The local is that list, the null branch is skipped, and the new elements append after the existing ones.

The other readers have no list members and are untouched. The writers need no change either: each already walks the list and emits one length-delimited record per element. The wire format stays the same byte for byte, so nothing a server or stored data depends on moves.

Some comments have to follow. The inline comment above `config = (instance.config);` says what happens when a list exists but says nothing about the null case. I extend it to say that a new list is attached at once, and that a later run of field-2 records appends to it. The DailyReward reader's summary gains a sentence saying that elements are always kept on the returned instance. The ExchangeHistory summary now just points to the DailyReward pattern, so it should also say the list it creates is stored on the instance. I also give the ExchangeHistory case a short inline comment, so the two readers read alike.

There are a few edge cases to check. An element record with an empty body still produces an element: the element Read passed null builds and registers a fresh instance at the end even when it saw no fields. So zero-length records count toward the list, which the example above relies on. Unknown fields between two runs of field 2 pass through `default` into extension data and do not disturb the attached list.

The instance is created and registered through `NoteObject` before the list is touched, so `instance` is never null at the point of assignment. The order of registration versus member assignment is the same as for every scalar case.

Callers that use these readers through the model's deserialize path get the fixed lists with no change on their side. Callers that work around the bug by pre-populating the instance with a list keep working, because that path is unchanged.

A test should pin down several results. A DailyReward with a day and two ConfigDayDailyReward entries, serialised and deserialised through a `new QuareVel()` model, comes back with two entries in the original order. A hand-built stream with field 2, then field 1, then field 2 again yields one list of two entries with the day set. An ExchangeHistory with three ExchangeHistoryItem entries round-trips with a count of three and matching `time`, `content` and `status`. One more case should merge into an instance that already holds one entry and check that the count grows, not that the list is replaced.

@@ -56,7 +56,8 @@
 	/// Pass an existing instance to merge into it, or null to have one created. The loop ends when
 	/// ReadFieldHeader returns zero or less, which marks the end of the stream or of the enclosing
 	/// sub-item. Fields may arrive in any order, and a scalar field that appears twice keeps its
-	/// last value.
+	/// last value. Every config element read is kept on the returned instance, whether or not it
+	/// already had a list.
 	/// </summary>
 	private static com.Renrino.DailyReward Read(com.Renrino.DailyReward instance, ProtoReader source)
 		{
@@ -84,11 +85,14 @@
 					}
 				List<com.Renrino.ConfigDayDailyReward> config;
 				// When the instance already has a list, the elements are added to it, so reading
-				// into a populated instance appends rather than replaces.
+				// into a populated instance appends rather than replaces. A list created here is
+				// attached to the instance straight away, so the elements read below are kept and
+				// a later field-2 run that follows some other field appends to the same list.
 				config = (instance.config);
 				if(config==null)
 					{
 					config=new List<com.Renrino.ConfigDayDailyReward>();
+					(instance.config) = config;
 					}
 				int fieldNumber;
 				// The field number is saved so the loop below can consume consecutive entries of
@@ -518,7 +522,8 @@
 		}
 	/// <summary>
 	/// Collects consecutive field-1 records with the same do-while pattern as the DailyReward
-	/// reader, giving each record its own ExchangeHistoryItem.
+	/// reader, giving each record its own ExchangeHistoryItem. A list created here is stored on the
+	/// instance, so the items read are kept on the returned instance.
 	/// </summary>
 	private static com.Renrino.ExchangeHistory Read(com.Renrino.ExchangeHistory instance, ProtoReader source)
 		{
@@ -533,10 +538,13 @@
 					ProtoReader.NoteObject(instance=new com.Renrino.ExchangeHistory(), source);
 					}
 				List<com.Renrino.ExchangeHistoryItem> listItem;
+				// An existing list is appended to; a new one is attached to the instance before
+				// any item is added, so no item is lost.
 				listItem = (instance.listItem);
 				if(listItem==null)
 					{
 					listItem=new List<com.Renrino.ExchangeHistoryItem>();
+					(instance.listItem) = listItem;
 					}
 				int fieldNumber;
 				fieldNumber = (source.FieldNumber);
